A detach slip can only give a net cargo figure once Phase 2 is complete, because the empty container's weight comes solely from the Phase 2 readings. Containers often arrive with a declared empty weight, but the slip data has nowhere to hold it. We want the slip data to accept an optional declared container weight and offer an expected net from Phase 1 onwards, clearly distinguishable from the weighed net. Once the container is weighed, it should also tell how far the declared weight was off. Slips without a declared weight, and all weighed figures, must stay as they are.

The slip data derives everything from scale readings. Gross minus head tare at Phase 1 gives container plus cargo, combined minus head tare at Phase 2 gives the empty container, and the net is the difference of those two. Each step returns null until both of its inputs exist. That is right for weighed numbers, but it means that between the phases the net is simply absent.

The gap is one missing input. By the close of Phase 1 the container and cargo weight is already known, and the only unknown is what the empty container weighs. That number is probably available on the container's door plate or in its papers, yet the class identifies the container only by `ContainerNo` and holds nothing about its declared weight. So I add one optional input, `DeclaredContainerTareKg`, and derive the rest from it in the same style as the existing computed properties.

The tempting shortcut is to let `EmptyContainerKg` fall back to the declared value, which would make `NetCargoKg` light up early by itself. I reject that. The weight rows on the detach docs read both properties directly, so a declared number would appear in a row that readers take for a weighing, stamped with a Phase 2 time that does not exist yet. The weighed properties therefore keep their formulas, and the expected net goes into its own `ProvisionalNetCargoKg`. The class summary states that separation next to the wall-clock contract, since it is a rule that later additions should respect too.

Take a gross of 38,400 and a Phase 1 head tare of 8,200, with a declared container weight of 3,900 and Phase 2 still open. `ContainerCargoKg` is 30,200 and `NetCargoKg` is null, and that is all the present code can say. With the new input, `NetCargoKg` is still null, `ProvisionalNetCargoKg` is 26,300, `BestNetCargoKg` returns that same 26,300 and `IsNetCargoProvisional` is true.

Now let Phase 2 record a head tare of 8,250 and a combined weight of 12,270. The empty container comes to 4,020 and the weighed net to 26,180, as today. `BestNetCargoKg` switches to 26,180 and `IsNetCargoProvisional` turns false. `ContainerTareVarianceKg` is 120, meaning the container is heavier than declared. I define the sign as weighed minus declared, so a positive value explains why the weighed net came out below the expected one; here the two nets differ by exactly those 120 kilograms.

The flag and the best-known value belong together. A consumer that only wants one net to show can take `BestNetCargoKg`, but it needs a reliable way to label it, and comparing the two nets would not do: they can be equal by coincidence when the declared weight is exact. Asking whether the weighed net is still missing is the unambiguous test, so that is what the flag does, and the comment on the best value points to it.

Zero needs a decision. No container weighs nothing, and a form that submits an empty field as 0 would otherwise produce an expected net equal to the full container and cargo weight, 30,200 in the example. I treat zero and negative declared values as not declared, which the `is not > 0m` pattern covers together with null in a single check. I do not clamp the result when the declared weight exceeds the container and cargo weight. The existing subtractions do not hide a negative outcome either, and a negative expected net is a useful sign that one of the inputs is wrong.

Compatibility is straightforward. The new input defaults to null, so every place that builds the slip data today gets null from the provisional and variance properties, false from the flag, and the weighed net from `BestNetCargoKg`. Nothing is printed differently by this alone: the view models still have to supply the declared weight and the docs still have to choose a row for the expected net. Both are separate steps, and the wording of such a row has to be settled there.

Tests should pin down the two stages above with their numbers, including the switch from provisional to weighed. They should also check that a declared value of null, 0 or below zero leaves both declared-based figures null and the flag false, that `NetCargoKg` and `EmptyContainerKg` are the same with and without a declared weight, and that a variance appears only when both Phase 2 readings and a usable declared weight are present.

@@ -10,6 +10,11 @@
 /// <para>Wall-clock contract: every <c>At</c> timestamp is UTC;
 /// <see cref="DetachWeightBlock.AtDisplay"/> converts to the box's local
 /// offset for the human reader.</para>
+///
+/// <para>Weighed-versus-declared contract: <see cref="EmptyContainerKg"/>
+/// and <see cref="NetCargoKg"/> come from scale readings only. An expected
+/// net that leans on <see cref="DeclaredContainerTareKg"/> is provisional
+/// and has its own property, so a slip can label it as such.</para>
 /// </summary>
 public sealed class DetachSlipInfo
 {
@@ -24,6 +29,13 @@
 
     /// <summary>Container code — same parent <c>ContainerDetach</c> row across all four docs.</summary>
     public string ContainerNo { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Empty-container weight as declared (door plate or papers) rather
+    /// than weighed. KG. Null when nothing was declared; zero and negative
+    /// values count as not declared.
+    /// </summary>
+    public decimal? DeclaredContainerTareKg { get; init; }
 
     /// <summary>Gross at Phase 1 (head with container + cargo). KG.</summary>
     public decimal? Phase1GrossKg { get; init; }
@@ -45,6 +57,16 @@
         Phase1GrossKg is null || Phase1HeadTareKg is null
             ? null
             : Phase1GrossKg.Value - Phase1HeadTareKg.Value;
+
+    /// <summary>
+    /// Computed: ContainerCargoKg − DeclaredContainerTareKg. The net to
+    /// expect before the empty container has been weighed. Null until
+    /// Phase 1 is complete, or when no usable tare was declared.
+    /// </summary>
+    public decimal? ProvisionalNetCargoKg =>
+        ContainerCargoKg is null || DeclaredContainerTareKg is not > 0m
+            ? null
+            : ContainerCargoKg.Value - DeclaredContainerTareKg.Value;
 
     /// <summary>Head tare after detach (Phase 2). KG. Null until Phase 2 is recorded.</summary>
     public decimal? Phase2HeadTareKg { get; init; }
@@ -68,6 +90,16 @@
             : Phase2CombinedKg.Value - Phase2HeadTareKg.Value;
 
     /// <summary>
+    /// Computed: EmptyContainerKg − DeclaredContainerTareKg. Positive when
+    /// the container is heavier than declared. Null until the container
+    /// has been weighed, or when no usable tare was declared.
+    /// </summary>
+    public decimal? ContainerTareVarianceKg =>
+        EmptyContainerKg is null || DeclaredContainerTareKg is not > 0m
+            ? null
+            : EmptyContainerKg.Value - DeclaredContainerTareKg.Value;
+
+    /// <summary>
     /// Computed: ContainerCargoKg − EmptyContainerKg. Null until both
     /// are populated.
     /// </summary>
@@ -75,4 +107,18 @@
         ContainerCargoKg is null || EmptyContainerKg is null
             ? null
             : ContainerCargoKg.Value - EmptyContainerKg.Value;
+
+    /// <summary>
+    /// True while the weighed net is still missing and only
+    /// <see cref="ProvisionalNetCargoKg"/> can be given.
+    /// </summary>
+    public bool IsNetCargoProvisional =>
+        NetCargoKg is null && ProvisionalNetCargoKg is not null;
+
+    /// <summary>
+    /// Best net known so far: the weighed net once it exists, otherwise
+    /// the provisional one. Check <see cref="IsNetCargoProvisional"/>
+    /// before presenting it as final.
+    /// </summary>
+    public decimal? BestNetCargoKg => NetCargoKg ?? ProvisionalNetCargoKg;
 }
